When the WLAN scan fails, `GetWlanResultAsync` logs the error and still completes normally, usually with an empty list. A caller therefore cannot tell "this machine has no WLAN adapters" from "the request or the reply was broken", and may show the user the wrong thing. Code that creates a `WlanAgent` should be able to choose, at creation, that a failed scan reaches the awaiting caller as the exception that caused it. The error should still be logged in that case. `new WlanAgent()` must keep working and behave exactly as it does today.

The catch block in `GetWlanResultAsync` takes every `Exception`, writes `ex.Message` to the log and falls through to `return adapters`. The task therefore always completes successfully once its body runs into one of these errors. The only trace of the failure is a log line, which calling code cannot reasonably inspect.

That matters because an empty list is also a legitimate answer. If the reply payload is `[]`, `JArray.Parse` succeeds and the result is an empty list, which truthfully says that there are no adapters. If the payload is null, `JArray.Parse` throws an `ArgumentNullException`, the catch block logs it, and the caller again gets an empty list. Two opposite situations give the same value. There is a third case too: according to the comment above the final return, an error in the loop that runs after the parse leaves a list in which only some adapters are stamped, and that list is also returned as if all were well.

I want the choice to belong to the agent and to be made when it is constructed. The program holds its agent in a field of type `IWlanAgent`, initialised with `new WlanAgent()`. An additional method on the class would not be reachable through that field unless the interface grew as well, and this would affect any other implementation. A constructor argument needs no change to the interface, and the signature of `GetWlanResultAsync` stays as it is.

Always rethrowing would be simpler, but it would change what present callers get. Code that awaits the result today may well have no exception handling, because it has never needed any for these errors. So the parameterless constructor stays and passes `false`, which keeps the logged error and the returned list. I prefer two explicit constructors to one with an optional parameter, because a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

I also considered a property that holds the last error. The agent is probably shared, since it sits in a static field, and each call does its work inside `Task.Run`. Two overlapping scans could overwrite each other's error, and a caller could read a failure that belongs to another call. An exception travels with the task that produced it, so that confusion cannot arise.

In the catch block the order is to log first and then rethrow if the flag is set, so the log has the same entry in both modes. I use a bare `throw;` because it preserves the original stack trace and exception type. Wrapping the exception in a new type would only make it harder for callers to distinguish a transport error from a parse error. With the flag set, the null payload from above gives a faulted task, and `await` raises the `ArgumentNullException`. A payload of `{}` is not an array, so it raises a `JsonReaderException` in the same way. The payload `[]` still gives an empty list in both modes. If the loop throws, the partly stamped list is no longer handed out when the flag is set.

Callers who block on `Result` or `Wait()` instead of awaiting will see the exception inside an `AggregateException`. That is normal task behaviour and needs no special handling here. Three comments have to follow the change: the file header should mention the choice, the remark about `[]` and broken payloads should say when the two can be told apart, and the remark above the final return should be limited to the mode in which that line is reached after an error.

Tests should pin down that `new WlanAgent()` still completes with a list after a failed request, that an agent created with `true` faults with the original exception type, and that a payload of `[]` does not fault in either mode. The body reaches the service through `rpcClientWrapper`, so such tests probably need a controllable service behind it.

@@ -3,6 +3,8 @@
  * GetWlanResultAsync sends a Get-WlanBSSList request with an empty payload and parses the reply
  * payload as a JSON array of WlanAdapter. It then copies each adapter's Id onto its connection
  * info and onto each of its networks.
+ * A failure on the way is always logged. By default the caller still gets a list; an agent
+ * created with throwOnFailure set passes the exception on through the task instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
     public class WlanAgent : IWlanAgent
     {
+        private readonly bool _throwOnFailure;
+
+        /// <summary>
+        /// Creates an agent that logs a failed scan and still completes with a list.
+        /// </summary>
+        public WlanAgent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent and chooses how a failed scan reaches the caller.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// true to log the error and fault the task with it, so that a failure differs from an
+        /// empty result; false to log the error and complete with a list.
+        /// </param>
+        public WlanAgent(bool throwOnFailure)
+        {
+            _throwOnFailure = throwOnFailure;
+        }
+
         public Task<List<WlanAdapter>> GetWlanResultAsync()
         {
             return Task.Run(() =>
@@ -40,7 +64,8 @@
                     LogUtil.Logger.Info($"Received response!");
 
                     // A payload of "[]" gives an empty list; a null or non-array payload throws
-                    // and is logged below.
+                    // and is logged below. The caller can tell the two apart only when
+                    // _throwOnFailure is set.
                     adapters = JArray.Parse(wlanResult.Payload).ToObject<List<WlanAdapter>>() ?? new List<WlanAdapter>();
 
                     // Assign interface guid into value set
@@ -66,10 +91,17 @@
                 catch (Exception ex)
                 {
                     LogUtil.Logger.Error(ex.Message);
+
+                    // Rethrow as is, so the caller sees the original type and stack trace and never
+                    // gets a partly stamped list.
+                    if (_throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
-                // Errors inside the try are logged and the task still completes with a list. It is
-                // empty when the request or the parse failed, or holds the parsed adapters stamped
-                // so far if the loop threw.
+                // Without _throwOnFailure, errors inside the try are only logged and the task still
+                // completes with a list. It is empty when the request or the parse failed, or holds
+                // all parsed adapters, stamped only as far as the loop got, if the loop threw.
                 return adapters;
             });
         }
